A throw in the example scene always reports "thrown, landed at N degrees", whatever the game made of it. The caller cannot tell from that text whether the landing scored, reset the score, moved the daily box, paid coins or opened a panel. It also has no one-line view of the scene between throws. The example and the tests are left poking at individual objects to learn what happened. A throw should report what it changed, and the scene should be able to describe its visible state on request. The "throw blocked" result and everything Build sets up should stay as they are.

Throw today does a fixed sequence. It sends OnMouseDown to the bottle and returns "throw blocked" if the body is still asleep. Otherwise it plays half a second of frames, forces the rotation to the requested angle, sends a collision, puts the body to sleep and plays five more frames so that ThrowBottle.Update can judge the landing. After all that it returns "thrown, landed at " + angle + " degrees". That string depends only on the angle it was given, so it says nothing the caller did not already know. The judging that the method goes to such lengths to trigger is thrown away at the end.

The cause is simply that Throw never looks at the scene after those last five frames. Everything needed to look is already reachable from the scene object. Score.GetScore() gives the current score, and the tests already use it. DailyText holds the daily box counter or its countdown, and the tests read "9/10" and "08:59:58" from it. RewardedWindow.activeSelf is also something the tests check. Box sits on the box canvas, so Box.gameObject.activeSelf says whether that canvas is showing.

Two other things a player sees are not kept. The best score text and the coins text are created inline as arguments to Make and then dropped. I want both, because a good throw probably updates the best score and the score manager is wired with coin reward sprites and the coins controller. So the scene keeps BestText and CoinsText as public fields next to DailyText and RewardedWindow.

Keeping them means hoisting the Ui<Text> calls onto their own lines before the Make calls. The arguments to Make are evaluated before Make creates its own hidden object. That means CoinsText was already made before the "Coins" object, and ScoreText and BestText before "Score". Creating them one line earlier therefore keeps the order in which the objects come into being. ScoreText is hoisted as well but not kept, because the number comes from GetScore.

The approach is to read a small snapshot just before the tap and another once the five judging frames are over, then name the differences. A snapshot holds the score, the best and coins texts, the daily text, and whether the box canvas and the rewarded window are active.

I considered having Throw decide from the angle whether the landing was upright and report that. The file's own comment shows why that is a bad idea. Upright is decided by ThrowBottle from eulerAngles, which reads -5 back as 355 and still counts it upright, while 15 is not. The threshold lives in the game, not here, and duplicating it would let the report disagree with the game. Comparing what the game actually did before and after cannot drift that way.

I also considered returning a structured result instead of a string. Throw already returns a string, and the example stores it in done and prints it. Keeping the return type and prefixing the new report with the old sentence means existing callers still compile. Anything that looks for "thrown, landed at" at the start still finds it.

The report lists changes in the order the game reacts. The score comes first and is always named: "scored, score a -> b" when it rose, "score reset from a to b" when it fell, and "score stays a" otherwise. Then come the best score, coins and daily box, each only when its text changed, shown with its new value. Last come the box canvas and the rewarded window, each only when its active state flipped, as "opened" or "closed". The parts are joined with ", " and follow the old sentence after a colon.

Take a fresh scene with score 0. Under the present lines, Throw(-5) returns "thrown, landed at -5 degrees", and Throw(15) returns "thrown, landed at 15 degrees". Under the new lines, Throw(-5), which the comment says counts as upright, should return "thrown, landed at -5 degrees: scored, score 0 -> 1". It may also carry "best now …" and "daily box now …" if the score manager probably pushes those on a scoring throw. A following Throw(15) should return "thrown, landed at 15 degrees: score reset from 1 to 0". Throw(15) on a fresh scene gives "…: score stays 0", which is honest: the game neither scored nor had anything to reset.

"throw blocked" stays exactly as it is, with no snapshot text appended. A blocked tap changes nothing, and a caller or test that compares against that exact text keeps working. The before snapshot is taken ahead of OnMouseDown. On the blocked path it is simply unused.

Besides the per-throw report, the scene gets a Status method returning one line: "score n, best …, coins …, daily box …, box canvas open/closed, rewarded window open/closed". It reads the same snapshot, so the two can never describe the scene differently. The example can print it between commands, and tests can assert on it instead of reaching into four objects.

There are edge cases. The texts may start empty or even null before any manager writes them. String comparison with != and concatenation both handle null, so a text that goes from null to "1" reads as changed and prints its value. The report only covers the frames Throw itself plays. If the daily box or the rewarded window probably reacts after a delay, such as a countdown or a coroutine, that change will not appear in that throw's report but will appear in Status afterwards. I say so in a comment rather than padding Throw with extra frames, which would change the timing that tests and the example already rely on. The angle is still concatenated the same way as before, so its formatting does not change. The score fall case assumes a reset. If the game ever lowered the score otherwise, "score reset from a to b" would still state both numbers truthfully.

The remaining needs are a using for System.Collections.Generic for the list of changes, and updating the comment above Throw so it says the method now names what the landing changed. Nothing in Build's activation order, the Set and Make helpers, or Run changes.

A test should pin down the following. A throw at -5 from a fresh scene reports "scored, score 0 -> 1". A following throw at 15 reports "score reset from 1 to 0". Opening the box panel through Bottle.BoxPanelOpen(true) still yields exactly "throw blocked". Status on a fresh scene reports score 0 with both panels closed, and after ten daily additions it shows the box canvas open, since LoadOpenBoxCanvas probably activates it. The tests would also check that GameObject.Find("Coins") still resolves to the coins controller, which confirms the hoisting did not disturb object creation.

@@ -1,5 +1,6 @@
 // The game scene as its scene file would build it (scenes are not written here): the objects its scripts
 // touch, with their serialized values, woken in the order Unity would wake them. Placeholder art is blank.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public LoadOpenBoxCanvas BoxLoader;
     public OpenBox Box;
     public GameObject RewardedWindow;
+    public Text BestText;
+    public Text CoinsText;
 
     // A component on a new object that stays inactive, so that its serialized fields are set before it wakes.
     public static T Make<T>(string name, params object[] fields) where T : Component => Set(Hidden(name).AddComponent<T>(), fields);
@@ -66,7 +69,10 @@
         var gifs = Make<GifsController>("Gifs", "player", Ui<RawImage>("GifPlayer"));
         gifs.gameObject.AddComponent<Canvas>();
         for (int gif = 1; gif <= 6; gif++) Player.Set(gifs, "gif" + gif, new[] { new Texture2D() });
-        var coins = Make<CoinsController>("Coins", "_coinsText", Ui<Text>("CoinsText"));
+        // The coins text is kept so that Throw and Status can read what the player would see; it is
+        // still made just before the Coins object, as when it was passed inline.
+        scene.CoinsText = Ui<Text>("CoinsText");
+        var coins = Make<CoinsController>("Coins", "_coinsText", scene.CoinsText);
 
         scene.Bottle = Make<ThrowBottle>("Bottle");
         // LoadSprites looks this renderer up with GetComponent when it is built below, so it has
@@ -90,7 +96,9 @@
         scene.Daily = Make<DailyBoxManager>("DailyBox", "_scoreText", scene.DailyText, "fillImage", Ui<Image>("DailyFill"),
             "openImage", Ui<Image>("DailyOpen", false), "parentImage", Ui<Image>("DailyBoxImage"), "openLoader", scene.BoxLoader, "cajas", Art(4));
         scene.RewardedWindow = Hidden("RewardedWindow");
-        scene.Score = Make<ScoreManager>("Score", "_scoreText", Ui<Text>("ScoreText"), "_bestScoreText", Ui<Text>("BestText"),
+        var scoreText = Ui<Text>("ScoreText");
+        scene.BestText = Ui<Text>("BestText");
+        scene.Score = Make<ScoreManager>("Score", "_scoreText", scoreText, "_bestScoreText", scene.BestText,
             "_dailyBoxManager", scene.Daily, "_ratingWindow", Hidden("RatingWindow"), "_rewardedWindow", scene.RewardedWindow,
             "_rewardImage", Ui<Image>("CoinsReward"), "_5coins", new Sprite(), "_10coins", new Sprite(), "_20coins", new Sprite(),
             "_30coins", new Sprite(), "_coinsController", coins, "_bottle", scene.Bottle);
@@ -107,12 +115,23 @@
         return scene;
     }
 
-    // Taps the bottle; if it flies, lands it at that angle in degrees as the physics engine would.
+    // The scene as the player would read it between throws: the score, the best score, the coins,
+    // the daily box and whether the box canvas or the rewarded window is open.
+    public string Status()
+    {
+        var now = Take();
+        return "score " + now.Score + ", best " + now.Best + ", coins " + now.Coins + ", daily box " + now.Daily
+            + ", box canvas " + (now.BoxOpen ? "open" : "closed") + ", rewarded window " + (now.RewardedOpen ? "open" : "closed");
+    }
+
+    // Taps the bottle; if it flies, lands it at that angle in degrees as the physics engine would,
+    // and names what the landing changed.
     public string Throw(float angle)
     {
         // OnMouseDown adds force only when the bottle is not already in flight and no panel is
         // open, so a body that is still asleep after the tap means the tap was refused.
         var body = Bottle.GetComponent<Rigidbody2D>();
+        var before = Take();
         Bottle.gameObject.SendMessage("OnMouseDown");
         if (body.IsSleeping()) return "throw blocked";
         // While the body moves, ThrowBottle.Update returns at once, so these frames decide
@@ -126,6 +145,45 @@
         // reset the score and put the bottle back.
         body.Sleep();
         Run(0.1f);
-        return "thrown, landed at " + angle + " degrees";
+        // Only what changed in these frames is named; anything the game does later shows in
+        // Status.
+        return "thrown, landed at " + angle + " degrees: " + Changes(before, Take());
+    }
+
+    // What a throw can change, read just before the tap and again once the landing is judged.
+    class Snapshot
+    {
+        public int Score;
+        public string Best;
+        public string Coins;
+        public string Daily;
+        public bool BoxOpen;
+        public bool RewardedOpen;
+    }
+
+    Snapshot Take() => new Snapshot
+    {
+        Score = Score.GetScore(),
+        Best = BestText.text,
+        Coins = CoinsText.text,
+        Daily = DailyText.text,
+        BoxOpen = Box.gameObject.activeSelf,
+        RewardedOpen = RewardedWindow.activeSelf,
+    };
+
+    // Names what changed between two snapshots in the order the game reacts: the score, which is
+    // always named, then the best score, coins and daily box, then any panel that opened or closed.
+    static string Changes(Snapshot before, Snapshot after)
+    {
+        var changes = new List<string>();
+        if (after.Score > before.Score) changes.Add("scored, score " + before.Score + " -> " + after.Score);
+        else if (after.Score < before.Score) changes.Add("score reset from " + before.Score + " to " + after.Score);
+        else changes.Add("score stays " + after.Score);
+        if (after.Best != before.Best) changes.Add("best now " + after.Best);
+        if (after.Coins != before.Coins) changes.Add("coins now " + after.Coins);
+        if (after.Daily != before.Daily) changes.Add("daily box now " + after.Daily);
+        if (after.BoxOpen != before.BoxOpen) changes.Add("box canvas " + (after.BoxOpen ? "opened" : "closed"));
+        if (after.RewardedOpen != before.RewardedOpen) changes.Add("rewarded window " + (after.RewardedOpen ? "opened" : "closed"));
+        return string.Join(", ", changes);
     }
 }
